The observer tests for the SDK manager spell the same things in different ways. The value attribute's slot is sometimes a bare 0 and sometimes a cast enum member, and one test attaches its observer by hand because the shared attach helper hands back a handle that is not enough to detach with. Writing PV and reading the stored value back is also repeated in full for each write. Please tidy this so that each step is expressed once and slots are always named by attribute kind. Every existing check, expected value and wait must stay.

The observer tests rest on three small routines: attach a callback to a standard attribute, look up what that callback last received, and write PV and read it back from the offline data set. Each routine is either spelled out several times or spelled in two ways, so a reader has to work out that the variants mean the same thing. I want one form of each, with the assertions themselves untouched.

The slot lookup is the most confusing. Observe attaches with (int)kind as the cookie, and Callback.Update stores under that cookie. The first observer test then waits on cb.Values.ContainsKey(0) and on the very next line reads cb.Values with a cast of enumSDKStdAttribObs_Value. Both mean the same slot only if that member's number is 0. That is evidently so, since the wait and the read are meant to meet, but the test says it only through comments. I would rather have the kind named everywhere and the cast in one place.

So Callback gets three one-line members, Has, Last and Forget, each taking an enumSDKStdAttributeObserver and applying the cast before touching Values. They cover exactly the three things the tests do with a slot: wait for it, read it, and clear it before the refused write. Last still uses the dictionary indexer, so a missing attribute throws as it does today and does not slip through as null. I leave Values public and keyed by int, because Update receives an int cookie and the storage should match that.

An alternative is to key the dictionary by the enum and cast inside Update. That would also remove the casts from the tests, but it would make the callback interpret every cookie it is given as an attribute kind, when the interface only promises a number. Keeping the storage neutral and converting at the lookup is the smaller step, and it leaves Update as it is.

The second awkwardness is Observe. It returns the handle from Attach, but detaching takes the attribute observer as well, and that is a local inside Observe which never gets out. The six calls in the first test ignore the result. The detach test, which is the one that needs it, therefore fetches the observer itself, attaches with a literal 0 and enables it, which is Observe copied out by hand. The return value is simply the wrong shape for its purpose.

I change Observe to return an Action that calls attr.Detach(h). The closure holds both pieces, so the detach test can write Action detach = Observe(...) and later detach(). The six calls that ignore the result compile unchanged. Passing the attribute observer in as a parameter would work too, but then every call in the first test would need its own GetStdAttributeObserver call, which spreads the noise again. The calls made on the manager in the detach test keep their order: get the object observer, get the value attribute observer, attach, enable.

The third routine is the write. ExecuteMenuObject(id, id, n, new AsyncStatus()) followed by an Assert.Equal on dtm.Bo.GetObject(DATASET.OFFLINE, dtm.PvId).Value appears for 3, for 7 and for 5. WriteAndExpect takes the written and the stored value separately, because the refused case is the interesting one. I pass the two as named arguments, so that written: 7, stored: 3 reads as a refusal at the call. No message is pumped between the write and the check, which keeps the point that the business object is up to date as soon as the call returns.

Two inputs show that nothing shifts. For the refused write, the present lines remove key 0, execute with 7, expect 3 in the offline data set, wait for key 0 and expect 3 there. The new lines forget the value kind, write 7 expecting 3, wait for Has on the same kind and expect Last to be 3. For the detach test, writing 5 must still leave 5 in the data set while cb.Count stays at before for the 500 ms wait. The cookie changes from a literal 0 to (int)kind, and this test looks only at Count, so even the number behind the member cannot affect it.

Static types deserve a moment's care with Assert.Equal. Last returns object, which is what the dictionary indexer gives now, so the comparisons for the status, the unit and the two array casts resolve as before. In WriteAndExpect the expected value becomes an int parameter where it was a literal, and it is boxed the same way when compared with the stored value, which is probably typed as object.

Two comments have to follow the code. The one on Values says the tests read key 0, which stops being true, and the one above the first wait mentions cookie 0, which no longer means anything there. Another test project also does new Callback(), most likely on a type of its own, and construction without arguments stays possible here in any case. No new test is needed: the existing cases already pin the delivered values, the accepted and refused writes, and the silence after detaching.

@@ -132,10 +132,13 @@
     {
         /// <summary>
         /// Keyed by the cookie given to Attach. Observe uses each attribute kind as the cookie, so
-        /// each attribute keeps its own last value, and the tests read key 0 as the value
-        /// attribute's slot.
+        /// each attribute keeps its own last value. Has, Last and Forget take the kind and apply
+        /// the same cast, so tests need not know the number behind it.
         /// </summary>
         public readonly Dictionary<int, object> Values = new Dictionary<int, object>();
+        public bool Has(enumSDKStdAttributeObserver kind) => Values.ContainsKey((int)kind);
+        public object Last(enumSDKStdAttributeObserver kind) => Values[(int)kind];
+        public void Forget(enumSDKStdAttributeObserver kind) => Values.Remove((int)kind);
         /// <summary>
         /// Counts every update, repeats of the same value included, so a test can tell whether any
         /// update arrived at all.
@@ -166,15 +169,26 @@
         }
 
         /// <summary>
-        /// Attaches the callback with the attribute kind as its cookie and enables it at once. The
-        /// handle that Attach returns is what Enable and Detach take.
-        /// </summary>
-        private static int Observe(ISDKObjectObserver observer, enumSDKStdAttributeObserver kind, Callback cb)
+        /// Attaches the callback with the attribute kind as its cookie and enables it at once.
+        /// Detaching needs both the attribute observer and the handle that Attach returned, so
+        /// they come back together as one action that detaches.
+        /// </summary>
+        private static Action Observe(ISDKObjectObserver observer, enumSDKStdAttributeObserver kind, Callback cb)
         {
             ISDKObserver attr = observer.GetStdAttributeObserver(kind);
             int h = attr.Attach((int)kind, cb);
             attr.Enable(h);
-            return h;
+            return () => attr.Detach(h);
+        }
+
+        /// <summary>
+        /// Writes PV through the manager and checks at once, without pumping any message, what the
+        /// business object then holds.
+        /// </summary>
+        private static void WriteAndExpect(TestDtm dtm, ISDKDDObjectID id, int written, int stored)
+        {
+            dtm.Manager.DDProcessing.ExecuteMenuObject(id, id, written, new AsyncStatus());
+            Assert.Equal(stored, dtm.Bo.GetObject(DATASET.OFFLINE, dtm.PvId).Value);
         }
 
         [Fact]
@@ -238,33 +252,31 @@
             Observe(observer, enumSDKStdAttributeObserver.enumSDKStdAttribObs_Ranges, cb);
             Observe(observer, enumSDKStdAttributeObserver.enumSDKStdAttribObs_ValidEnumItems, cb);
 
-            // Only the value's slot (cookie 0) is waited for. The other five attributes are read
+            // Only the value's slot is waited for. The other five attributes are read
             // right after without waiting, so their updates must have arrived by the time the
             // value's did.
-            Assert.True(PumpUntil(() => cb.Values.ContainsKey(0)));
-            Assert.Equal(1, cb.Values[(int)enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value]);
-            Assert.Equal(true, cb.Values[(int)enumSDKStdAttributeObserver.enumSDKStdAttribObs_Validity]);
-            Assert.Equal(OBJECT_STATUS.BLANK, cb.Values[(int)enumSDKStdAttributeObserver.enumSDKStdAttribObs_Status]);
-            Assert.Equal("mbar", cb.Values[(int)enumSDKStdAttributeObserver.enumSDKStdAttribObs_Unit]);
+            Assert.True(PumpUntil(() => cb.Has(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value)));
+            Assert.Equal(1, cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value));
+            Assert.Equal(true, cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Validity));
+            Assert.Equal(OBJECT_STATUS.BLANK, cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Status));
+            Assert.Equal("mbar", cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Unit));
             // Ranges arrive as an object array holding the lower and upper limit, the 0 and 10
             // given when PV was added.
-            Assert.Equal(new object[] { 0, 10 }, (object[])cb.Values[(int)enumSDKStdAttributeObserver.enumSDKStdAttribObs_Ranges]);
-            Assert.Equal(new[] { 1, 3 }, (int[])cb.Values[(int)enumSDKStdAttributeObserver.enumSDKStdAttribObs_ValidEnumItems]);
+            Assert.Equal(new object[] { 0, 10 }, (object[])cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Ranges));
+            Assert.Equal(new[] { 1, 3 }, (int[])cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_ValidEnumItems));
 
             // The written value is in the business object as soon as this call returns. The
             // callback sees it only after the queued update is pumped.
-            dtm.Manager.DDProcessing.ExecuteMenuObject(id, id, 3, new AsyncStatus());
-            Assert.Equal(3, dtm.Bo.GetObject(DATASET.OFFLINE, dtm.PvId).Value);
-            Assert.True(PumpUntil(() => 3.Equals(cb.Values[0])));
+            WriteAndExpect(dtm, id, written: 3, stored: 3);
+            Assert.True(PumpUntil(() => 3.Equals(cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value))));
 
             // A value the business object rejects is not written; the observers are shown the old one again.
-            cb.Values.Remove(0);
+            cb.Forget(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value);
             // The old slot was removed just before, so the wait below can succeed only on an
             // update sent after this refused write, and that update carries 3 again.
-            dtm.Manager.DDProcessing.ExecuteMenuObject(id, id, 7, new AsyncStatus());
-            Assert.Equal(3, dtm.Bo.GetObject(DATASET.OFFLINE, dtm.PvId).Value);
-            Assert.True(PumpUntil(() => cb.Values.ContainsKey(0)));
-            Assert.Equal(3, cb.Values[0]);
+            WriteAndExpect(dtm, id, written: 7, stored: 3);
+            Assert.True(PumpUntil(() => cb.Has(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value)));
+            Assert.Equal(3, cb.Last(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value));
         }
 
         [Fact]
@@ -277,21 +289,17 @@
             dtm.Provider.StartModule("M", typeof(TestModule), "", 0);
             ISDKDDObjectID id = dtm.Manager.GetObjectID(Access, "PV");
             var cb = new Callback();
-            ISDKObserver value = dtm.Manager.GetObjectObserver(id).GetStdAttributeObserver(enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value);
-            // Cookie 0, the slot read as the value attribute's.
-            int h = value.Attach(0, cb);
-            value.Enable(h);
+            Action detach = Observe(dtm.Manager.GetObjectObserver(id), enumSDKStdAttributeObserver.enumSDKStdAttribObs_Value, cb);
             // Once enabled, the observer sends at least one update carrying the current value,
             // before any write is made.
             Assert.True(PumpUntil(() => cb.Count > 0));
 
-            value.Detach(h);
+            detach();
             PumpUntil(() => false, 300);   // lets updates queued before the detach run
             // The count is taken after the queue has drained, so only updates caused by the write
             // below could raise it.
             int before = cb.Count;
-            dtm.Manager.DDProcessing.ExecuteMenuObject(id, id, 5, new AsyncStatus());
-            Assert.Equal(5, dtm.Bo.GetObject(DATASET.OFFLINE, dtm.PvId).Value);
+            WriteAndExpect(dtm, id, written: 5, stored: 5);
             // Waits the full 500 ms and expects the count to stay unchanged. The write reached the
             // business object, as checked above, but not the detached callback.
             Assert.False(PumpUntil(() => cb.Count > before, 500));
